The track checks in the dash test depend on the scene returning ceiling and floor pieces in the same order. A comment already warns about this, and the x 3.2 check on the second piece depends on it too, but nothing enforces it. I want pieces matched by where they sit along the track, with a clear failure when the two kinds differ in count, and without the lookup code written twice.

DashAddsTrackFromThePool fetches the track pieces with Named("track_ceiling") and Named("track_floor") twice. The first time is after two frames, for the counts and the x 3.2 check. The second time is after a hundred more dashes, for the gap widths. Named returns whatever order Object.FindObjectsOfType hands back, and that order is not tied to position. Both the ceiling[1].position.x check and the gap pairing by index assume this order follows the track. The comment over the gaps line says both lists must come in the same order, which admits the assumption without securing it. If the pairing is wrong, the y differences mix pieces from different steps. The gap set could then pick up widths that no single step has, and the failure would look like a track-layout bug.

My plan is a small lookup beside Named that returns one kind of piece ordered by position.x. I also want a second helper that fetches both kinds that way, asserts they are equally many, and returns the rounded, distinct, sorted gaps. The test body then reads as counts, one position and one gap set. The rounding and pairing explanation moves onto the helper, where the computation now lives. Sorting by x at the point of use is the one way to pair pieces that does not depend on the scene. Taking the difference as c.position.y - floor[i].position.y keeps the existing sign and rounding, so the expected { 0.96f, 1.28f } stays as it is.

Here is an example. Two frames after a dash, the ceiling pieces might come back as [3.2, start] while the floor comes back as [start, 3.2]. Today ceiling[1].position.x reads the start x and the 3.2 check fails for a reason unrelated to the pool. The gaps would also subtract a floor y from a ceiling y one step away. With the ordered lookup, both arrays become [start, 3.2], ceiling[1] is the piece at 3.2, and each gap compares pieces at the same step. When the scene already returns creation order, which is probably the usual case, the results are identical, so no expectation loosens.

The new equal-length assertion sharpens the test. Today, if there were more ceiling pieces than floor pieces, floor[i] would throw an index exception with no useful message. If there were fewer, the extra floor pieces would go unchecked. Now a mismatch fails as a plain count comparison. Ties in x between two pieces of one kind should not occur, since each step places one piece of each kind. I leave the dmove count check on Named, because it only counts pieces and does not care about order.

The first place is the new helpers after Named. The second is the first fetch of the pieces in the dash test, and the third is the final gap computation with its comment, which is no longer true where it stands.

@@ -29,6 +29,23 @@
         return Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == name).ToArray();
     }
 
+    // Track pieces of one kind in order along x, so that the ceiling and floor pieces of one step
+    // share an index whatever order the scene returns them in.
+    static Transform[] Track(string name)
+    {
+        return Named(name).OrderBy(t => t.position.x).ToArray();
+    }
+
+    // The distinct passage widths, smallest first. Gaps are rounded to two places so float error
+    // cannot split one width into several values.
+    static float[] Gaps()
+    {
+        Transform[] ceiling = Track("track_ceiling");
+        Transform[] floor = Track("track_floor");
+        Assert.Equal(ceiling.Length, floor.Length);
+        return ceiling.Select((c, i) => (float)System.Math.Round(c.position.y - floor[i].position.y, 2)).Distinct().OrderBy(g => g).ToArray();
+    }
+
     [Fact]
     public void RunStartLaysTheAreaOut()
     {
@@ -80,8 +97,8 @@
         Play.Press("dash");
         Input.ReleaseKey("space");
         Engine.Run(2);
-        Transform[] ceiling = Named("track_ceiling");
-        Transform[] floor = Named("track_floor");
+        Transform[] ceiling = Track("track_ceiling");
+        Transform[] floor = Track("track_floor");
         // Two frames after one dash give two track pieces of each kind, the second at x 3.2.
         Assert.Equal(2, ceiling.Length);
         Assert.Equal(2, floor.Length);
@@ -97,13 +114,7 @@
             Scenes.Press("dash");
         }
         Engine.Frame();
-        ceiling = Named("track_ceiling");
-        floor = Named("track_floor");
-        // Gaps are rounded to two places so float error cannot split one width into several
-        // values; ceiling and floor are paired by index, so both lists must come in the same
-        // order.
-        float[] gaps = ceiling.Select((c, i) => (float)System.Math.Round(c.position.y - floor[i].position.y, 2)).Distinct().OrderBy(g => g).ToArray();
-        Assert.Equal(new[] { 0.96f, 1.28f }, gaps);
+        Assert.Equal(new[] { 0.96f, 1.28f }, Gaps());
     }
 
     [Fact]
